Cancelling the print-content settings does nothing. If the user toggles some table, graph or count items or the merge options and then cancels, the boxes keep those toggles. If the dialog keeps this control and shows it again, it presents edits that were never saved, and a later confirm writes them into the print settings. Cancel should put every box back to what is currently stored. Saving should also stop relying on a box's position among its grid's children matching its item's position in the list, since any other child in the grid would shift every item.

The control builds three grids of check boxes from App.PrintContentSetting: one for TableItems, one for GraphItems and one for CountInfoItems. Each box takes its initial IsChecked from its item. DoSure copies the boxes back into the settings, and DoCancel is an empty method. The header and DoCancel's summary justify the empty cancel by saying the boxes write nothing into the settings before DoSure. That is true, but it covers only half the job. Nothing touches the stored values, yet the boxes themselves keep whatever the user did.

The host probably keeps one instance of this control and shows it whenever the user opens the print-content settings. The constructor is the only place that reads the stored values into the boxes. So after a cancel, the next opening shows the cancelled state. If the user then presses OK, even for some other reason, DoSure saves edits that were explicitly cancelled. That is a real gap, and only this control can close it, because only it knows which box belongs to which item.

The second weakness sits in DoSure's mapping. It walks grid_Table.Children by position and writes child i into TableItems[i], guarded only by "control != null && i < TableItemsCount". The header spells out why this works: the Initialized methods add the boxes in list order, so child i is item i. That holds only while the grid contains nothing but these boxes, in that order. The "as CheckBox" test with its null guard suggests other children were anticipated. Yet if a non-checkbox child came first, it would be skipped and every box after it would be written one item too far. A reset for cancel would have the same problem. I want both directions to use one explicit link, not two separate position walks.

So each box gets its item index in its Tag when it is created (Tag = i in all three Initialized methods). A small private static helper, ItemBox, takes a child and the item count. It returns the child as a CheckBox only when it is a CheckBox whose Tag is an int in the range 0 to itemCount - 1, and it reports that index through an out parameter. Otherwise it returns null with index -1. DoSure and the new reset both go through this helper, so the "child must be an item box and must match an item" rule lives in one place.

I considered keeping the index loops and storing the boxes in three lists kept beside the grids. That would also decouple saving from grid order, but it duplicates state the grid already holds, and three new fields would need to stay in step with the grids. The Tag lives on the box itself and is set in the same initializer that sets Content and IsChecked, so it cannot drift. I also considered rebuilding the three grids on cancel by clearing them and calling the Initialized methods again. That would throw away the boxes, their styles and the Click handlers on the graph boxes for no gain. Resetting IsChecked in place is enough.

DoSure keeps its shape: table, then graph, then count, then MergeGraph, then MergeResultData. Each loop becomes a foreach over the grid's Children, guarded by the same null check on Children that the old count expression performed. It keeps the "(bool)control.IsChecked" cast, because IsThreeState is false on every box. The bound on the index is still TableItemsCount, GraphItemsCount and CountInfoCount, so a box can never write past its list, exactly as before. The two merge lines are unchanged and still come after the loops.

DoCancel now calls a private ResetFromSetting. If App.PrintContentSetting is null it returns at once, which matches the Initialized methods: they leave the grids empty in that case. Otherwise it walks the three grids through ItemBox and sets each box's IsChecked from its item, then sets checkBoxMerge and checkBoxResultData from MergeGraph and MergeResultData. The merge order matters. Setting checkBoxMerge to false raises Unchecked when it was checked, and CheckBoxMerge_Unchecked clears checkBoxResultData. Result data therefore has to be applied last so the stored value wins. The constructor uses the same order for the same reason.

Take a merge example. Stored MergeGraph is true and MergeResultData is true. The user clears the merge box, which also clears result data through the handler, and then cancels. Today both boxes stay cleared. With the reset, checkBoxMerge goes back to true, which raises Checked, not Unchecked, so no handler runs. Then checkBoxResultData goes back to true. In the opposite case, stored values are false and false, and the user checks both and cancels. The reset sets merge to false, the handler clears result data, and the reset then sets result data to the stored false. The end state is correct either way.

Now a table example. Suppose twelve table items with item 6 stored unchecked. The user checks box 6 and cancels. Today box 6 stays checked, and a later DoSure writes TableItems[6].IsChecked = true. With the reset, box 6 returns to false, and a later DoSure writes false. On the mapping side, suppose a grid had a non-checkbox child at position 0 ahead of the twelve boxes. Today the box for item 7 sits at position 8 and is written into TableItems[8]. With the Tag, that same box carries 7 and is written into TableItems[7], whatever its position.

The disabled boxes need no special case. Table items 0 to 4 and 10 and the count items other than 3 and those from 8 on are disabled. The user cannot change them, so resetting them just writes back the value they already show. The graph minimum rule also holds. GraphCheckBoxClick listens to Click, and Click is not raised when IsChecked is set in code, so the reset never triggers the message box. The stored graph items came through DoSure, and the click check kept at least one checked before that, so the reset restores a state with at least one graph item. That holds unless the stored settings never had one checked, and in that case the constructor would have shown the same state anyway.

Several comments become false and need mending. The header says child i stands for item i and that DoCancel needs no undo. DoSure's opening comment explains the index coincidence. DoCancel's summary says it is empty on purpose. All three are rewritten to describe the Tag link and the reset. The Initialized comments stay valid. In particular, "DoSure writes back their loaded state" for the disabled table items is still true.

For callers nothing changes in shape. DoSure and DoCancel keep their names and signatures. DoSure writes the same values for the same boxes when the grids hold only the boxes, which is the normal case. The only behaviour a caller would notice is that DoCancel now changes what the boxes show. DoSure's handling of a null App.PrintContentSetting is unchanged. It still dereferences the settings at the merge lines, and the grids are empty in that case anyway.

A test should create the control with known settings, toggle an enabled table box, an enabled count box and one of two checked graph boxes, and clear the merge box. It should then call DoCancel and assert that every box and both merge boxes match the stored values, with result data restored after merge. Calling DoSure after that must leave App.PrintContentSetting unchanged. A second test should confirm that DoSure still saves a toggled box into the item at the same index, and that the merge and result-data values are written as shown.

@@ -1,8 +1,10 @@
 /*
  * Builds three grids of check boxes, one per list in App.PrintContentSetting (table items, graph
- * items, count info), plus two merge options. The boxes are filled in the order of each list, so
- * grid child i stands for item i. Changes stay on the boxes until DoSure copies them back by that
- * index, which is why DoCancel needs no undo. Graph boxes also stop the user from clearing every
+ * items, count info), plus two merge options. Each box carries the index of its item in its Tag,
+ * so the link between box and item does not depend on the box's position among the grid's
+ * children. Changes stay on the boxes until DoSure copies them back through that link; DoCancel
+ * uses the same link to put every box back to the stored setting, so a cancelled edit is neither
+ * shown again nor saved by a later DoSure. Graph boxes also stop the user from clearing every
  * graph item.
  */
 using System.Printing;
@@ -30,38 +32,44 @@
         }
         public void DoSure()
         {
-            // Index i is used both for the child and for the item, which holds only because the
-            // Initialized methods add children in list order. The count check skips any child
-            // without a matching item.
-            int count = this.grid_Table.Children == null ? 0 : this.grid_Table.Children.Count;
-            for (int i = 0; i < count; i++)
-            {
-                CheckBox control = this.grid_Table.Children[i] as CheckBox;
-                if (control != null && i < App.PrintContentSetting.TableItemsCount)
-                {
-                    App.PrintContentSetting.TableItems[i].IsChecked = (bool)control.IsChecked;
-                }
-
-            }
-            count = this.grid_Graph.Children == null ? 0 : this.grid_Graph.Children.Count;
-            for (int i = 0; i < count; i++)
-            {
-                CheckBox control = this.grid_Graph.Children[i] as CheckBox;
-                if (control != null && i < App.PrintContentSetting.GraphItemsCount)
-                {
-                    App.PrintContentSetting.GraphItems[i].IsChecked = (bool)control.IsChecked;
-                }
-
-            }
-            count = this.grid_Count.Children == null ? 0 : this.grid_Count.Children.Count;
-            for (int i = 0; i < count; i++)
-            {
-                CheckBox control = this.grid_Count.Children[i] as CheckBox;
-                if (control != null && i < App.PrintContentSetting.CountInfoCount)
-                {
-                    App.PrintContentSetting.CountInfoItems[i].IsChecked = (bool)control.IsChecked;
-                }
-
+            // Each box is matched to its item by the index in its Tag, not by its position among
+            // the grid's children. Children that are not item boxes, or whose index has no
+            // matching item, are skipped.
+            if (this.grid_Table.Children != null)
+            {
+                foreach (UIElement child in this.grid_Table.Children)
+                {
+                    int index;
+                    CheckBox control = ItemBox(child, App.PrintContentSetting.TableItemsCount, out index);
+                    if (control != null)
+                    {
+                        App.PrintContentSetting.TableItems[index].IsChecked = (bool)control.IsChecked;
+                    }
+                }
+            }
+            if (this.grid_Graph.Children != null)
+            {
+                foreach (UIElement child in this.grid_Graph.Children)
+                {
+                    int index;
+                    CheckBox control = ItemBox(child, App.PrintContentSetting.GraphItemsCount, out index);
+                    if (control != null)
+                    {
+                        App.PrintContentSetting.GraphItems[index].IsChecked = (bool)control.IsChecked;
+                    }
+                }
+            }
+            if (this.grid_Count.Children != null)
+            {
+                foreach (UIElement child in this.grid_Count.Children)
+                {
+                    int index;
+                    CheckBox control = ItemBox(child, App.PrintContentSetting.CountInfoCount, out index);
+                    if (control != null)
+                    {
+                        App.PrintContentSetting.CountInfoItems[index].IsChecked = (bool)control.IsChecked;
+                    }
+                }
             }
             // Written after the loops; CheckBoxMerge_Unchecked may already have cleared
             // checkBoxResultData on screen.
@@ -70,10 +78,58 @@
             App.PrintContentSetting.MergeResultData = (bool)checkBoxResultData.IsChecked;
         }
         /// <summary>
-        /// Empty because the check boxes write nothing to App.PrintContentSetting before DoSure.
+        /// Puts every box back to the value stored in App.PrintContentSetting, so edits made since
+        /// the last DoSure are dropped from the screen and cannot be saved by a later DoSure.
         /// </summary>
         public void DoCancel()
         {
+            this.ResetFromSetting();
+        }
+        private void ResetFromSetting()
+        {
+            if (App.PrintContentSetting == null)
+                return;
+            if (this.grid_Table.Children != null)
+            {
+                foreach (UIElement child in this.grid_Table.Children)
+                {
+                    int index;
+                    CheckBox control = ItemBox(child, App.PrintContentSetting.TableItemsCount, out index);
+                    if (control != null)
+                    {
+                        control.IsChecked = App.PrintContentSetting.TableItems[index].IsChecked;
+                    }
+                }
+            }
+            // Setting IsChecked in code raises no Click, so GraphCheckBoxClick does not run here.
+            if (this.grid_Graph.Children != null)
+            {
+                foreach (UIElement child in this.grid_Graph.Children)
+                {
+                    int index;
+                    CheckBox control = ItemBox(child, App.PrintContentSetting.GraphItemsCount, out index);
+                    if (control != null)
+                    {
+                        control.IsChecked = App.PrintContentSetting.GraphItems[index].IsChecked;
+                    }
+                }
+            }
+            if (this.grid_Count.Children != null)
+            {
+                foreach (UIElement child in this.grid_Count.Children)
+                {
+                    int index;
+                    CheckBox control = ItemBox(child, App.PrintContentSetting.CountInfoCount, out index);
+                    if (control != null)
+                    {
+                        control.IsChecked = App.PrintContentSetting.CountInfoItems[index].IsChecked;
+                    }
+                }
+            }
+            // Merge graph first: clearing it raises CheckBoxMerge_Unchecked, which clears result
+            // data, and the stored result-data value is then applied on top.
+            checkBoxMerge.IsChecked = App.PrintContentSetting.MergeGraph;
+            checkBoxResultData.IsChecked = App.PrintContentSetting.MergeResultData;
         }
         /// <summary>
         /// Click is raised after the box has toggled, so if this click cleared the last checked
@@ -112,6 +168,8 @@
                     IsChecked = App.PrintContentSetting.TableItems[i].IsChecked,
                     IsThreeState = false,
                     IsEnabled = (i < 5 || i == 10) ? false : true,
+                    // The item index links the box to its item for DoSure and DoCancel.
+                    Tag = i,
                 };
                 control.SetResourceReference(CheckBox.StyleProperty, "table.CheckBox.Style");
                 this.grid_Table.Children.Add(control);
@@ -132,6 +190,7 @@
                 var control = new CheckBox()
                 {
                     Content = App.PrintContentSetting.GraphItems[i].LabelName,
+                    Tag = i,
                     IsChecked = App.PrintContentSetting.GraphItems[i].IsChecked,
                     IsThreeState = false,
                 };
@@ -157,6 +216,7 @@
                     IsChecked = App.PrintContentSetting.CountInfoItems[i].IsChecked,
                     IsThreeState = false,
                     IsEnabled = (i < 8 && i != 3) ? false : true,
+                    Tag = i,
                 };
                 control.SetResourceReference(CheckBox.StyleProperty, "table.CheckBox.Style");
                 this.grid_Count.Children.Add(control);
@@ -193,5 +253,22 @@
         {
             checkBoxResultData.IsChecked = false;
         }
+
+        /// <summary>
+        /// Returns the child as an item box when it is a CheckBox whose Tag holds an index from 0
+        /// to itemCount - 1, and gives that index; otherwise returns null and gives -1.
+        /// </summary>
+        private static CheckBox ItemBox(UIElement child, int itemCount, out int index)
+        {
+            index = -1;
+            CheckBox control = child as CheckBox;
+            if (control == null || !(control.Tag is int))
+                return null;
+            int tagIndex = (int)control.Tag;
+            if (tagIndex < 0 || tagIndex >= itemCount)
+                return null;
+            index = tagIndex;
+            return control;
+        }
     }
 }
